When an argument holds an undefined enum value, the error gives only a bare number, such as "Unknown enum member 9". Nobody reading a log can tell which enum was meant or which values would have been accepted. Code that rejects an enum argument should be able to say which enum it is, and the error should then name it and list its members with their numbers. Existing calls must keep their current message.

ThrowUnknownEnumMember takes the enum already cast to int, plus the parameter name. By the time the message is built, the type is gone, so string.Format has only the number to work with. For a DayOfWeek argument called day holding 9, the text handed to ThrowArgumentException is "Unknown enum member 9". The parameter name travels with the exception, but neither the enum nor its valid values do, and a reader has to go back to the source to find them.

The missing piece has to come from the caller, so I add an overload that takes a Type between the value and the parameter name. A generic version accepting the enum itself looks neater, but it would have the same number of parameters as the present method. A call that passes a byte or a short today, relying on the implicit widening to int, could then bind to the generic one instead, or I would depend on an enum constraint that needs a recent enough language version. With three parameters, every two-argument call keeps its target and its text. The value stays an int, so the cast at the call site works the same way in both forms.

With typeof(DayOfWeek), the same 9 gives "Unknown DayOfWeek member 9. Known members: Sunday = 0, Monday = 1, Tuesday = 2, Wednesday = 3, Thursday = 4, Friday = 5, Saturday = 6". A FileAccess of 0, easily produced by a default value, gives "Unknown FileAccess member 0. Known members: Read = 1, Write = 2, ReadWrite = 3", which shows at once that zero is not defined. I print numbers beside the names because the rejected value is itself a number.

The listing goes in a private helper, DescribeMembers. Enum.Parse returns a boxed enum, and unboxing that to int fails when the underlying type is byte or long, so I use Enum.Format with "D", which prints the number for any underlying type. Going by name also keeps two names that share a number as separate entries. An enum without members reads "none" rather than leaving the sentence hanging. A very large enum makes a long message; I accept that, since it is built only once a check has failed. A Type that is not an enum makes Enum.GetNames throw its own ArgumentException, which is a fair answer to a mistake in the calling code. Since the helper returns text and does not throw the argument error itself, the opening comment's claim about each method needs narrowing to the public ones.

Tests should pin the exact DayOfWeek text and ParamName, a byte-backed enum, an enum with two names for one number, and an empty enum. One more should hold the two-argument form to "Unknown enum member 9". Matching on the start of Message is safer there, because the runtime appends the parameter name in its own format.

@@ -1,5 +1,5 @@
 /*
- * Holds the throw paths for argument checks. Each method only builds a message and throws, so
+ * Holds the throw paths for argument checks. Each public method only builds a message and throws, so
  * callers call them after a check has already failed. NoInlining keeps this throw code out of the
  * calling method's body.
  */
@@ -73,6 +73,16 @@
 			ThrowArgumentException(string.Format("Unknown enum member {0}", value), paramName);
 		}
 
+		/// <summary>
+		/// Also names the enum and lists its members with their numbers, so the rejected value can
+		/// be compared with the accepted ones.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ThrowUnknownEnumMember(int value, Type enumType, string paramName)
+		{
+			ThrowArgumentException(string.Format("Unknown {0} member {1}. Known members: {2}", enumType.Name, value, DescribeMembers(enumType)), paramName);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ThrowArgumentException(string message, string paramName)
 		{
@@ -95,5 +105,23 @@
 		{
 			throw new ArgumentOutOfRangeException(paramName, message);
 		}
+
+		private static string DescribeMembers(Type enumType)
+		{
+			string[] names = Enum.GetNames(enumType);
+			if (names.Length == 0)
+			{
+				return "none";
+			}
+
+			string[] members = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				// The "D" format gives the number for any underlying type, where unboxing to int
+				// would fail for an enum based on byte or long.
+				members[i] = names[i] + " = " + Enum.Format(enumType, Enum.Parse(enumType, names[i]), "D");
+			}
+			return string.Join(", ", members);
+		}
 	}
 }
